When network settings are built from JSON, the gigabit link flag only understands the text "true" or "false". Any other spelling counts as unreadable and falls back to the default, which is true. A device that answers with 0, "no" or "off" is therefore shown as running at gigabit speed, the opposite of what it said, and that wrong value can be sent back when the settings are saved. The usual spellings 1/0, yes/no and on/off should be read for what they mean, in any letter case. Missing or truly unrecognisable values should still give the default.

The flag is read in GetBoolItem, which fetches the text for a key and passes it straight to Convert.ToBoolean. That method accepts "true" and "false" in any letter case and throws a format exception on other text. The catch around it returns emptyResult, so a value that is present but spelled differently ends up exactly where a missing value does.

That would be harmless if the default were neutral, but it is not. The comment on PhyThousandMbps says that the property is true when the key is absent or its text is not a boolean. A positive spelling such as "1" or "yes" therefore comes out right by accident, while its negative counterpart comes out inverted. The cause is that one fallback answers two different questions: whether there is a value, and whether we understand it.

The result does not stay inside this class. The toolkit's network model copies PhyThousandMbps into its LinkSpeed, and the REST client writes the property back under the phyThousandMbps key when it sends settings. A user who opens the settings page to change only the gateway could thus ask for gigabit on a port that reported otherwise, without ever touching that field.

Take a value whose text is "0". Today the key is found, Convert.ToBoolean("0") throws, the catch returns emptyResult, and with true as the default the property is true. With the new reading, bool.TryParse rejects "0", the word is not among TrueWords, it is found in FalseWords, and the property is false. With "False" both versions give false, because bool.TryParse settles it before the word lists are consulted.

Switching the default to false would be the shortest alternative, but it only moves the error: "1" and "yes" would then be inverted, and a reply without the key would change meaning as well. Treating every non-empty text as true, or every unknown text as false, is guesswork of the same sort. I would rather recognise a small closed set of spellings and leave the default to cover what is really unknown.

I keep that set to three pairs: 1 and 0, yes and no, on and off. Other numbers stay unrecognised on purpose. A text of "100" or "1000" might be meant as a speed rather than a flag, and reading any nonzero number as true would turn "100" into gigabit by rule instead of by fallback. Such text still gives the default, as it does now, so nothing gets worse there, and a further spelling can be added to the lists if a device turns out to need one.

Recognition belongs in a separate step that can say "I do not know". ParseBoolean returns a nullable bool, so GetBoolItem can apply emptyResult only when the answer is null, and a genuine false can no longer be confused with a failure. Asking bool.TryParse first keeps the present handling of "true" and "false", including surrounding white space, which that method tolerates. The extra words are trimmed too, so " off " is treated with the same leniency as " false ".

The comparison ignores case by ordinal rules rather than by lowering the text under the current culture. These are protocol words, not user language, and their meaning should not depend on the regional settings of the machine that runs the toolkit. The try and its unfiltered catch stay around the lookup, so a lookup that throws still gives the default and construction is as tolerant as before. An empty string, which stands in for a null root or a missing key, matches neither list and also ends at the default; it simply no longer needs an exception to get there.

One assumption remains to be checked: a JSON number probably comes out of GetDataItem as plain text such as "0". If it throws for numbers instead, the numeric form would still fall back to the default, and only the quoted form would benefit. Several comments also need to follow the behaviour, namely the file header, the summary of the JObject constructor, the one on the property and the one on GetBoolItem, since they describe either the old narrow reading or only the empty strings.

A test should build the settings from a JObject shaped like a real reply and look at PhyThousandMbps. It should pin false for 0 as a number and as text, for "no", "OFF" and " off ", and true for "1", "Yes" and "on". It should also hold the existing ground: "true" and "False" read as they do today, while a null root, a missing key, an empty string, "2" and "fast" all give true. The negative cases matter most, because the positive ones already pass by way of the default and prove little on their own.

@@ -3,7 +3,9 @@
  * status pair, a checksummed file payload and network settings. NetworkSettings can be built from
  * explicit values or from a JObject. The JObject path reads each field by key through two static
  * helpers. These helpers turn a null root, a missing key or a failing lookup into a default, so
- * the lookups never throw out of construction. The types share no state.
+ * the lookups never throw out of construction. The boolean helper also understands 1/0, yes/no
+ * and on/off, so that only text with no clear meaning ends up at the default. The types share no
+ * mutable state.
  */
 using System;
 using System.Net.Http;
@@ -94,6 +96,16 @@
 
 internal class NetworkSettings
 {
+    /// <summary>
+    /// Spellings of true beyond the one that bool.TryParse knows, compared without letter case.
+    /// </summary>
+    private static readonly string[] TrueWords = { "1", "yes", "on" };
+
+    /// <summary>
+    /// The counterparts of TrueWords, in the same order.
+    /// </summary>
+    private static readonly string[] FalseWords = { "0", "no", "off" };
+
     /// <summary>
     /// Stores every value unchanged, with no check of address or protocol formats.
     /// </summary>
@@ -120,7 +132,8 @@
     }
 
     /// <summary>
-    /// Missing keys or a null root give empty strings.
+    /// Missing keys or a null root give empty strings, and true for PhyThousandMbps. When its key
+    /// is present, that flag is read from true/false, 1/0, yes/no or on/off.
     /// </summary>
     public NetworkSettings(JObject? root = null)
         : this(
@@ -145,7 +158,8 @@
     public string BackupTimeHost1 { get; }
     public string BackupTimeHost2 { get; }
     /// <summary>
-    /// Built from JSON, this is true when the key is absent or its text is not a boolean.
+    /// Built from JSON, this is true when the key is absent or its text is no known spelling of
+    /// true or false. "0", "no" and "off" are known spellings and give false.
     /// </summary>
     public bool PhyThousandMbps { get; }
 
@@ -167,19 +181,43 @@
     }
 
     /// <summary>
-    /// Convert.ToBoolean accepts only "true" or "false", in any letter case. So "False" gives
-    /// false, while "1" or "yes" throws and returns emptyResult.
+    /// Returns emptyResult when there is no value or ParseBoolean does not understand it. So "0"
+    /// and "False" give false, while "2" or "fast" returns emptyResult.
     /// </summary>
     private static bool GetBoolItem(JObject? root, string key, bool emptyResult)
     {
         try
         {
-            // An empty string makes Convert.ToBoolean throw, which falls through to the default.
-            return Convert.ToBoolean(root != null && root.HasDataItem(key) ? root.GetDataItem(key) : string.Empty);
+            string text = root != null && root.HasDataItem(key) ? root.GetDataItem(key) : string.Empty;
+            // An empty string is no known spelling either, so it gives the default.
+            return ParseBoolean(text) ?? emptyResult;
         }
         catch
         {
             return emptyResult;
         }
     }
-}
+
+    /// <summary>
+    /// Returns null for text that spells neither true nor false, so that the caller can tell an
+    /// unreadable value from a false one.
+    /// </summary>
+    private static bool? ParseBoolean(string text)
+    {
+        if (bool.TryParse(text, out bool value))
+            return value;
+
+        // bool.TryParse ignores surrounding white space, so the other spellings do as well.
+        string word = text.Trim();
+        if (IsOneOf(word, TrueWords))
+            return true;
+        if (IsOneOf(word, FalseWords))
+            return false;
+        return null;
+    }
+
+    private static bool IsOneOf(string word, string[] candidates)
+    {
+        return Array.Exists(candidates, c => string.Equals(c, word, StringComparison.OrdinalIgnoreCase));
+    }
+}
